The dependency graph interface only answers lineage questions in one direction: from a code unit to its neighbors. Anyone assessing the impact of changing a unit has to invert the whole relationship map by hand. Let callers ask a graph which units depend on a given unit, either directly or through any chain of dependencies. Cyclic references must not hang the query, and existing graph implementations must keep compiling unchanged.

GetAdjacencyLists returns a ConcurrentDictionary that maps each CodeUnitLineageInfo to an immutable set of its neighbors. That makes the outgoing direction a single lookup. The incoming direction, meaning which units would be affected if this one changes, has no direct answer: a caller has to scan every entry and test whether its set contains the unit. GetEdges does not help much either, because it also lists edges by source, and its From is a plain string instead of a CodeUnitLineageInfo.

I want a GetDependents query that takes a node and an includeIndirect flag, which is false by default. It belongs on the interface with a default body, because it can be derived entirely from GetAdjacencyLists. DependencyGraph implements this interface, so an abstract member would break it, whereas a default body leaves it compiling as it is. The one cost is that callers must hold the graph as IDependencyGraph, since a default member is not reachable through the class type. I build the query on GetAdjacencyLists and not on GetEdges because following a chain needs the source as a CodeUnitLineageInfo, and I do not want to guess how to rebuild one from the From string.

The body first turns the map into a lookup from neighbor to source, then walks it with a queue. Building the lookup once means that each step of an indirect query is a keyed access and not another scan of all the sets. Take a graph where A has neighbor B and B has neighbor C. Today, GetAdjacencyLists()[C] can only give C's own neighbors, and nothing gives its dependents. With the new query, GetDependents(C) returns B, and GetDependents(C, true) returns B and A.

Cycles need care. Apart from the starting node, a node is queued only when it is newly added to the result, so the walk ends even if units refer to each other. If A and B are neighbors of each other, GetDependents(A, true) returns B and also A, because A really does depend on itself through B. I keep that result and document it, since dropping A would hide the cycle. A node that no edge leads to gives an empty set, as does an unknown node, because a lookup yields an empty sequence for a missing key. Matching relies on the default equality of CodeUnitLineageInfo, which already serves as a dictionary key.

The query depends on the adjacency lists still being populated, and ReleaseInMemoryGraph probably empties them. Its comment only asks for GetEdges to come first, so it has to mention dependents queries as well. ObjectDependenciesCalculator calls that release, so any future use of the query there must come before it. Tests should pin down the direct and indirect results for the A, B, C chain, the two-node cycle, a node with no dependents, and a diamond in which a shared dependent appears only once.

@@ -48,6 +48,37 @@
     public ConcurrentDictionary<CodeUnitLineageInfo, ImmutableHashSet<CodeUnitLineageInfo>> GetAdjacencyLists();
 
     /// <summary>
+    /// Get the nodes that depend on a node, i.e. those that have it as a neighbor.
+    /// Reads the adjacency lists, so call it before ReleaseInMemoryGraph().
+    /// </summary>
+    /// <param name="node">Node whose dependents are wanted</param>
+    /// <param name="includeIndirect">True to also follow the dependents of each dependent</param>
+    /// <returns>Set of dependents, empty if there are none. Contains the node itself if it is part of a followed cycle.</returns>
+    public ImmutableHashSet<CodeUnitLineageInfo> GetDependents(CodeUnitLineageInfo node, bool includeIndirect = false)
+    {
+        var dependentsByNode = GetAdjacencyLists()
+            .SelectMany(entry => entry.Value, (entry, neighbor) => (Source: entry.Key, Target: neighbor))
+            .ToLookup(edge => edge.Target, edge => edge.Source);
+
+        var dependents = ImmutableHashSet.CreateBuilder<CodeUnitLineageInfo>();
+        var pending = new Queue<CodeUnitLineageInfo>();
+        pending.Enqueue(node);
+
+        while (pending.Count > 0)
+        {
+            foreach (var dependent in dependentsByNode[pending.Dequeue()])
+            {
+                if (dependents.Add(dependent) && includeIndirect)
+                {
+                    pending.Enqueue(dependent);
+                }
+            }
+        }
+
+        return dependents.ToImmutable();
+    }
+
+    /// <summary>
     /// Expose edge list for downstream inventory db writes.
     /// </summary>
     /// <returns>Read-only collection of (From, To) edges.</returns>
@@ -67,7 +98,8 @@
     void FlushEdges();
 
     /// <summary>
-    /// Signal that topological analysis is complete; call only after GetEdges() has been called.
+    /// Signal that topological analysis is complete; call only after GetEdges() has been called
+    /// and all GetDependents() queries are done.
     /// </summary>
     void ReleaseInMemoryGraph();
 
